An uncollected treasure-map goal just sits still on screen. Unless the player already knows where it is, nothing draws the eye to it, even though the goal already has a sparkle animation that it only uses in the burst when it is collected. I'd like the goal to give off a slow, steady trickle of sparkles while it is waiting to be collected, and to stop once it is taken. The trickle should resume after a reset. Levels should also be able to switch the effect off, either when they build the goal or later on.

Today the goal pawn does three things with particles and timers. The constructor caches the frame list of the "sparkle" animation in mSparkleAnimation. UpdateLogic stores the particle manager it is handed, bumps mMainAnimationCounter and counts mCollectedTimer up by one every update. GetHit, on the first "collect" hit, sets the timer to zero, starts the fade, turns collision detection off and throws ten sparkles. Between construction and collection the goal emits nothing. The only visible cue is the treasure map sprite drawn at full alpha in Draw. The sparkle frames and the particle manager that UpdateLogic receives are both already on hand, but they are only used once per collection.

What's missing is a passive cue that says "this is the thing to reach." The natural source for it is the same sparkle animation. I will add a per-update countdown that runs only while the goal is enabled for idle sparkles and not yet collected. Each time it reaches an interval it spawns a single sparkle near the goal's centre with a slow upward drift. That fits naturally in UpdateLogic, right after mCollectedTimer++, because that is where the per-frame bookkeeping already lives and where the particle manager arrives as a parameter.

I considered driving the effect from mMainAnimationCounter with a modulo check, since that counter also ticks once per update. I prefer a separate int, mIdleSparkleTimer. The main counter feeds the map's own animation frame in Draw, and Reset does not touch it. A dedicated counter can be zeroed whenever the effect is re-armed, so the first idle sparkle after a reset or after turning the effect back on always comes a full interval later, not at some arbitrary phase. It also avoids a float modulo test on a counter that only grows. I also considered emitting idle sparkles from Draw, but Draw has no particle manager and runs at render rate, so it is the wrong place.

The interval and spread become named constants, IDLE_SPARKLE_INTERVAL at 20 updates and IDLE_SPARKLE_SPREAD at 60 pixels. That keeps them next to the other state, where they are easy to tune. The spread is in plain pixels around mBodyGeometry.Position rather than derived from the circle's radius. The circle is built from 150.0f and 0.8f, and I would rather not rest the effect on how those two values combine. A fixed box of about ±60 pixels keeps the sparkles on the map sprite either way.

For the random values I reuse the same mRandom.Next(0, 100) pattern as the collection burst, with the same kind of range comment next to it. For each offset, (Next − 50) / 50 × 60 gives −60.0 at a roll of 0 and 58.8 at a roll of 99. For the velocity, X is (Next − 50) / 100, from −0.5 to 0.49, and Y is −1 − Next / 100, from −1.0 to −1.99. That is a much gentler drift than the burst, whose Y velocity is about −6.67 to −3.37, so the two effects read as different things. The third AddParticle argument stays false, as in the existing burst, so these particles behave like the burst's apart from their speed.

For the option, every level today builds the goal with two arguments. Changing that signature would break all of them. I keep the two-argument constructor and have it chain to a new three-argument one with the flag set to true, so existing levels get the trickle without any changes. A level that wants a quiet goal passes false. For runtime control I add an IdleSparkles property. Its setter zeroes the countdown, so switching the effect on mid-level waits a full interval before the first sparkle. I use an explicit overload rather than an optional parameter to stay within the plainest constructor syntax this code already uses.

The state machine needs care at its edges. The countdown only advances while mIdleSparkles is true and mCollected is false. The moment GetHit marks the goal collected, the trickle stops and the fade and burst play on their own, with no stray idle sparkle appearing over a map that is fading out. The countdown is frozen at whatever value it held when collection happened. Reset therefore zeroes mIdleSparkleTimer along with restoring alpha, collision and mCollected, and its comment should say so. Levels call Reset to reuse the goal once GetCollected reports true, so the reused goal starts its trickle cleanly one interval later. GetCollected itself, the fade, the 150-update threshold and GetDeadTest are untouched.

Here is a concrete run. Under the present lines, a goal created and updated 100 times without being hit spawns zero particles. Under the new lines, with the default constructor, the countdown reaches 20 on updates 20, 40, 60, 80 and 100, so it spawns five sparkles. For example, with rolls of 25 and 75 for the offset, the first sparkle appears at the centre plus (−30, 30). Now suppose it is hit with "collect" on update 50. Under both versions it throws the ten-sparkle burst. Under the new lines it has already emitted two idle sparkles (updates 20 and 40), and it emits none from update 51 on until Reset. A goal built with false behaves exactly as it does today.

One thing worth checking is the particle manager's capacity and lifetime. I expect one extra particle every 20 updates per goal to be trivial next to the ten-particle burst. Still, a level with an unusually long particle lifetime would accumulate a few more live particles than before, which is probably fine. The new helper takes the particle manager as a parameter, mirroring GetHit, rather than reading the stored mParticleManager field. That way it cannot run before UpdateLogic has supplied one.

A test should pin down the timing and gating rather than the randomness. With a fake particle manager, 19 updates should produce no particles and the 20th exactly one. With the flag off, any number of updates should produce none. After a collect hit, further updates should add nothing beyond the ten-particle burst. After Reset, the next idle sparkle should come exactly 20 updates later. Setting IdleSparkles to true mid-run should also restart the countdown. A separate check should confirm that every idle sparkle position lies within 60 pixels of the centre on each axis and that every Y velocity is negative.

@@ -3,7 +3,8 @@
  * fade-out, turns collision off, and throws ten sparkle particles. GetCollected reports completion
  * only after the fade has reached zero alpha and more than 150 updates have passed since
  * collection. The goal never counts as dead, so Reset can bring it back to full opacity with
- * collision re-enabled.
+ * collision re-enabled. While waiting to be collected, the goal can also give off a slow trickle
+ * of single sparkles so the player can spot it; this is on by default and can be switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,20 @@
         bool mCollected;
         ParticleManager mParticleManager;
         int mCollectedTimer;
+        bool mIdleSparkles;
+        int mIdleSparkleTimer;
 
-        public GoalPawn(Vector2 mPosition, ResourceLibrary mResources) : base (mPosition)
+        // Number of updates between ambient sparkles while the goal is waiting to be collected.
+        const int IDLE_SPARKLE_INTERVAL = 20;
+        // Largest horizontal and vertical distance, in pixels, from the goal centre at which an
+        // ambient sparkle appears.
+        const float IDLE_SPARKLE_SPREAD = 60.0f;
+
+        public GoalPawn(Vector2 mPosition, ResourceLibrary mResources) : this(mPosition, mResources, true)
+        {
+        }
+
+        public GoalPawn(Vector2 mPosition, ResourceLibrary mResources, bool mIdleSparkles) : base (mPosition)
         {
             mPawnCollisionDetection = false;
             mCollisionResponse = false;
@@ -33,6 +46,20 @@
             // Caches the sparkle frame list once, so each collection can spawn particles without a
             // lookup.
             this.mSparkleAnimation = mResources.GetAnimation("sparkle").mFrameGraphics;
+            this.mIdleSparkles = mIdleSparkles;
+            mIdleSparkleTimer = 0;
+        }
+
+        public bool IdleSparkles
+        {
+            get { return mIdleSparkles; }
+            set
+            {
+                // Restarting the countdown makes the first sparkle after switching on wait a full
+                // interval.
+                mIdleSparkles = value;
+                mIdleSparkleTimer = 0;
+            }
         }
 
         public override void GetResources(ResourceLibrary mResources)
@@ -48,7 +75,31 @@
             // collection.
             mCollectedTimer++;
 
+            // While the goal waits to be collected, it gives off a slow trickle of sparkles so it
+            // stands out from the level. Collection stops the trickle until Reset.
+            if (mIdleSparkles && !mCollected)
+            {
+                mIdleSparkleTimer++;
+                if (mIdleSparkleTimer >= IDLE_SPARKLE_INTERVAL)
+                {
+                    mIdleSparkleTimer = 0;
+                    EmitIdleSparkle(mParticleManager);
+                }
+            }
+
             base.UpdateLogic(mGameTime, mLevel, mParticleManager, mResources, mLocalPawns);
+        }
+
+        void EmitIdleSparkle(ParticleManager mParticleManager)
+        {
+            // Random.Next(0, 100) gives 0 to 99, so each offset ranges from -60.0 to 58.8 pixels.
+            float mOffsetX = (mRandom.Next(0, 100) - 50.0f) / 50.0f * IDLE_SPARKLE_SPREAD;
+            float mOffsetY = (mRandom.Next(0, 100) - 50.0f) / 50.0f * IDLE_SPARKLE_SPREAD;
+            // X velocity from -0.5 to 0.49 and Y velocity from -1.0 to -1.99, a gentle upward
+            // drift that is much slower than the collection burst.
+            float a = (mRandom.Next(0, 100) - 50.0f) / 100.0f;
+            float b = -1.0f - mRandom.Next(0, 100) / 100.0f;
+            mParticleManager.AddParticle(mBodyGeometry.Position + new Vector2(mOffsetX, mOffsetY), new Vector2(a, b), false, mSparkleAnimation);
         }
 
         public override void GetHit(Pawn mColliderPawn, String mColliderType, Vector2 mHitNormal, float mHitDepth, ResourceLibrary mResources, ParticleManager mParticleManager)
@@ -76,10 +127,12 @@
 
         public void Reset()
         {
-            // Undoes a collection: full opacity, collision on, and collectable again.
+            // Undoes a collection: full opacity, collision on, collectable again, and the ambient
+            // sparkle countdown starts over.
             SetFade(1.00f);
             mCollisionDetection = true;
             mCollected = false;
+            mIdleSparkleTimer = 0;
         }
 
         public override bool GetDeadTest()
